The tracker publishes the hide-opponent preference for the overlay, but the settings type can only produce the text; every publisher has to write the file itself, usually with a plain overwrite. An overwrite empties the file before refilling it. If the overlay reads during that moment, it gets an empty or cut-off document and silently falls back to the defaults. That briefly hides the opponent for a player who turned hiding off. Publishing should never expose a partial file. It should also create a missing folder and report failure without throwing, matching how loading behaves.

Today `TrackingSettings` can describe where the file lives (`PathFor`, `ResolvePath`), read it (`Load`, `Parse`) and produce its text (`Serialize`), but nothing writes it. The tests and the plugin host publish it with `File.WriteAllText(path, settings.Serialize())`, and the real publisher probably does the same. That call truncates the target and then writes the new bytes. A process watching the file, like the overlay, can open it in between. The comment on `ResolvePath` already speaks of publishing, so writing belongs with this type.

The read side makes that window visible as a wrong preference rather than an error. `Load` hands the text to `Parse`. `Parse` returns `Default` when the text is null or whitespace, or when `JsonRead.TryParseLine` rejects it. `Default` has `HideOpponent` true.

Take a player who has set hiding off. The file holds the indented object with `"v": 1` and `"hideOpponent": false`. Under the present approach, a read right after truncation sees an empty string, so `Parse` returns `Default` and the overlay hides the opponent. A read halfway through might see `{` followed by only the `"v": 1,` line. That is not a complete object, so `TryParseLine` most likely fails and the result is again `HideOpponent == true`. After the new publish path, the same reader sees either the previous complete document or the new complete one, so `HideOpponent` stays false throughout.

The fix is to write the document to a temporary sibling and then swap it into place in one step. I considered two other routes. One is making `Load` retry when it gets an unparseable document. That would change what every reader does, and it can't tell a half-written file from a genuinely broken one. The other is taking an exclusive lock while writing. The overlay is a separate reader that may open the file with permissive sharing, so a lock on our side guarantees nothing. A rename-style swap is the only approach that protects a reader we don't control.

The temporary file sits in the same directory as the target, so the swap never crosses volumes. Its name is the target path plus a fresh `Guid` and a `.tmp` suffix. The suffix means anything looking for `.json` files ignores it, and the `Guid` means two publishers racing each other never share a temp file. I keep the suffix in a private constant next to `FileName` and build the name in a small private helper beside `PathFor`, so neither becomes part of the public surface.

For the swap, I use `File.Replace` when the target exists and `File.Move` when it does not, rather than the `File.Move` overload that overwrites. That overload is missing on older frameworks. The `!` after `string.IsNullOrWhiteSpace` checks throughout this type suggests it is built for a target without nullable flow annotations, probably netstandard. `File.Replace` with a null backup name is available everywhere and replaces the target in a single operation.

The new `Save(string? path)` follows the same stance as `Load`: a publishing failure is reported, never thrown. A null or whitespace path returns false, the same way `Load` treats such a path as "nothing to read". The parent directory is created when it is missing, since the data root may not exist yet on a first run. Any I/O failure returns false.

A `finally` block deletes the temp file if it was written but not swapped in, with its own swallowed exception, so a failed publish leaves no debris. The temp name is cleared once the swap succeeds, so the real file is never touched by that cleanup. One race remains: the target may appear between the `File.Exists` check and `File.Move`. In that case the move throws, `Save` returns false, and the temp file is removed, which is the honest outcome.

Nothing existing changes. `Serialize` produces the same text and `Load`, `Parse` and `ResolvePath` behave as before. Callers that still use `File.WriteAllText` keep working and can switch to `Save` when convenient. I also extend the comment in `Load` to say that a file published through `Save` is never cut off halfway. I update the class summary to mention that publishing replaces the file whole.

Tests should pin down several things. A `Save` followed by `Load` round-trips `HideOpponent = false`. Saving into a directory that does not exist yet creates it and succeeds. Saving over an existing file replaces its contents. No `.tmp` file remains in the directory after a successful save. `Save(null)` and `Save("  ")` return false without throwing.

@@ -6,12 +6,14 @@
 
 /// <summary>
 /// The player preference the tracker publishes to the overlay: whether the overlay should hide the
-/// opponent while a match is underway.
+/// opponent while a match is underway. The overlay may read the file at any moment, so publishing
+/// replaces it whole rather than rewriting it in place.
 /// </summary>
 public sealed class TrackingSettings
 {
     public const int SchemaVersion = 1;
     public const string FileName = "tracking.json";
+    private const string TempSuffix = ".tmp";
 
     /// <summary>Pins the file to a specific path, for the overlay that reads it and for tests.</summary>
     public const string EnvVariable = "ORIGINS2WIN_TRACKER_PREFS";
@@ -28,6 +30,12 @@
 
     /// <summary>Where a tracker with the standard data root publishes it.</summary>
     public static string PathFor(string dataRoot) => System.IO.Path.Combine(dataRoot, FileName);
+
+    /// <summary>
+    /// A sibling of <paramref name="path"/> to write into before swapping it in: the same directory keeps
+    /// the swap on one volume, and the unique name keeps two publishers from sharing one.
+    /// </summary>
+    private static string TempPathFor(string path) => path + "." + Guid.NewGuid().ToString("N") + TempSuffix;
 
     /// <summary>
     /// Where to read or publish it: the trimmed override when one is set, else the default location
@@ -47,7 +55,8 @@
 
     public static TrackingSettings Load(string? path)
     {
-        // A missing or unreadable file is the defaults, never an error.
+        // A missing or unreadable file is the defaults, never an error. A file published through Save is
+        // never cut off halfway, so a read sees either the old document or the new one.
         if (string.IsNullOrWhiteSpace(path))
         {
             return Default;
@@ -79,4 +88,59 @@
     }
 
     public string Serialize() => JsonText.Serialize(new JsonObject().Add("v", SchemaVersion).Add("hideOpponent", HideOpponent), indented: true);
+
+    /// <summary>
+    /// Publishes these settings to <paramref name="path"/>, creating its directory when missing. The
+    /// document is written to a temporary sibling and swapped in whole, so a reader never sees a partial
+    /// file. Returns false instead of throwing when there is no path or the file cannot be written.
+    /// </summary>
+    public bool Save(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return false;
+        }
+
+        string? temp = null;
+        try
+        {
+            string? directory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path!));
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory!);
+            }
+
+            temp = TempPathFor(path!);
+            File.WriteAllText(temp, Serialize());
+            if (File.Exists(path))
+            {
+                File.Replace(temp, path!, null);
+            }
+            else
+            {
+                File.Move(temp, path!);
+            }
+
+            temp = null;
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+        finally
+        {
+            if (temp != null)
+            {
+                try
+                {
+                    File.Delete(temp);
+                }
+                catch (Exception)
+                {
+                    // Best effort; a stray temporary file does not affect readers of the real one.
+                }
+            }
+        }
+    }
 }
